Spin grids can't be reproduced on demand: their symbols come from the engine's global random state, which any other code can advance. Let whoever creates a symbols generator optionally supply their own source of randomness, so a grid can be replayed for tests and odds checks. Generators created as today must keep behaving the same.

Each weighted choice comes down to one number, `UnityEngine.Random.Range(0, totalWeight)`, from which the odds are then subtracted one by one. That number comes from a generator shared by the whole game. Any particle effect or shuffle that draws from it between two symbols shifts every later symbol, so I have no dependable way to get the same grid twice, either to examine an odd-looking spin or to assert on an exact result.

Seeding the shared state with `UnityEngine.Random.InitState` before a spin would be the cheap way out, but it would make unrelated code predictable too and would still break as soon as something else draws in between. A source owned by the generator avoids both. I take it at construction, since `machineSettings` arrives there as well and a source swapped halfway through a grid would defeat the purpose. Accepting a `System.Random` rather than a bare seed also lets a caller run several generators from one sequence. The spin services build the generator with `machineSettings` alone, so that constructor has to stay, and without a supplied source the draw must still go to the engine.

Take a total weight of 10. Today the draw is some integer from 0 to 9, decided by whatever the global state happens to be. With a supplied source it becomes `random.Next(0, 10)`, which also runs from 0 to 9 because both upper bounds are exclusive for integers, so the odds are not skewed. Two sources built with seed 42 then yield the same number at the same step, whatever the engine's generator has done meanwhile. Passing null as the source simply means the engine's generator.

A test should build two generators with equally seeded sources, draw from `UnityEngine.Random` between the calls, and expect identical grids for the same settings and odds. Replay also depends on making the same calls in the same order, because the source advances with each draw. The sequence behind a seed may differ between runtimes, so I would not treat stored seeds as a lasting record of a spin.

@@ -18,6 +18,21 @@
 	protected MachineSettings machineSettings;
 	protected bool isFreeSpin;
 
+	/// <summary>
+	/// Source of the weighted draws; null means the shared UnityEngine.Random.
+	/// </summary>
+	private readonly System.Random random;
+
+	/// <summary>
+	/// Takes every weighted draw from the given source instead of the shared UnityEngine.Random, so
+	/// that a source with a known seed gives the same grids again for the same settings, odds and
+	/// order of calls. A null source means the shared one.
+	/// </summary>
+	public SymbolsGenerator(MachineSettings machineSettings, System.Random random) : this(machineSettings)
+	{
+		this.random = random;
+	}
+
 	public SymbolsGenerator(MachineSettings machineSettings)
 	{
 		this.machineSettings = machineSettings;
@@ -180,7 +195,7 @@
 		{
 			return null;
 		}
-		int draw = UnityEngine.Random.Range(0, totalWeight);
+		int draw = random != null ? random.Next(0, totalWeight) : UnityEngine.Random.Range(0, totalWeight);
 		foreach (SymbolOddsData symbolOdds in allowed)
 		{
 			draw -= symbolOdds.probability;
